The Stalker's projectile throw always fans upward by the same amount and fires at the same rhythm, so only the shot count can be tuned per enemy. Designers need to adjust the fan and the spacing between shots in the inspector, with existing Stalkers throwing exactly as today.

The throw loops while i is below m_projectileCount, and that count is the only part of the volley's shape an inspector value controls. The rise between shots is PARRY_TIME and the spacing comes from MANA_REGEN_RATE, constants whose names belong to parrying and mana. Changing either to get a tighter or faster volley would probably disturb unrelated timing, so two Stalkers with the same count cannot throw differently shaped volleys.

I prefer multipliers with a default of 1 over absolute inspector values. An absolute field would need a default that repeats the constant's number, or a special value meaning "use the built-in one", and zero is a useful setting for the spread. A factor of 1 leaves both products unchanged. The enemy prefab setup sets a projectile count of 3 and knows nothing of the new fields, so it keeps its current throw, and BossStalker inherits the same defaults. I apply the spacing factor where _delay is set, which leaves the opening wait after the pre-swing alone: that wait reads MANA_REGEN_RATE directly, and it governs when the volley starts, not its rhythm.

With a count of 3, the y values before normalization are PARRY_COUNTER_TIME, then that plus PARRY_TIME, then plus twice PARRY_TIME. With a spread factor of 0.5 the third shot is only one PARRY_TIME above the first; with 0 all three share one direction, provided the Stalker does not turn during the volley. A delay factor of 0.5 halves the wait between shots, and MoveSpeedModifier still divides the result.

A negative spread makes later shots aim lower, which is a legitimate choice, so I do not clamp it. A delay factor of zero asks for no wait, yet the loop still yields after each shot, so shots should leave on successive frames. The comment saying the y component grows by PARRY_TIME has to mention the factor. A test should pin the default directions and spacing, the parallel volley at zero spread, and an opening wait that ignores the delay factor.

@@ -33,6 +33,15 @@
     /// Projectiles per throw; the loop runs while i &lt; count, so 2.5 gives 3.
     /// </summary>
     public float m_projectileCount = 0;
+    /// <summary>
+    /// Multiplies the upward step between successive projectiles; 1 is the standard fan, 0 throws
+    /// them all at the same angle and negative values fan downward.
+    /// </summary>
+    public float m_projectileSpreadScale = 1;
+    /// <summary>
+    /// Multiplies the wait between projectiles of one throw; the wait before the first is unaffected.
+    /// </summary>
+    public float m_projectileDelayScale = 1;
 
     /// <summary>
     /// Gravity recorded at Start so it can be restored after MagnetAttack zeroes it.
@@ -154,12 +163,12 @@
         yield return new WaitForSeconds(MANA_REGEN_RATE / m_movement.MoveSpeedModifier);
 
         float _angle = PARRY_COUNTER_TIME;
-        float _delay = MANA_REGEN_RATE;
+        float _delay = MANA_REGEN_RATE * m_projectileDelayScale;
 
         for (int i = 0; i < m_projectileCount; ++i)
         {
-            // Each projectile's y component grows by PARRY_TIME over the previous one, fanning
-            // successive shots.
+            // Each projectile's y component grows by PARRY_TIME times the spread scale over the
+            // previous one, fanning successive shots.
             Vector3 _direction = new Vector3((int)m_forwardDirection, _angle, 0).normalized;
             // Spawned at the cast point with z forced to 0.
             GameObject _projectile = (Instantiate(m_equippedSpell.Projectile, new Vector3(m_castPoint.position.x, m_castPoint.position.y, 0), Quaternion.identity * m_equippedSpell.Projectile.transform.rotation) as GameObject);
@@ -167,7 +176,7 @@
             ParticleManager.SpawnStalkerSlashParticle(m_castPoint.position);
 
             yield return new WaitForSeconds(_delay / m_movement.MoveSpeedModifier);
-            _angle += PARRY_TIME;
+            _angle += PARRY_TIME * m_projectileSpreadScale;
         }
         yield return null;
     }
